When retouching a frame takes longer than the gap between live view frames, every frame that arrives in the meantime is thrown away, and the processor then sits idle until another one comes in. Recorded video loses more frames than it needs to. The newest frame that arrives while another is being processed should be handled straight afterwards, without frames ever piling up.

`Encolar` allows a single frame in flight. It flips `_ocupado` from 0 to 1, and if the flag is already 1 it increments `Descartados` and returns, so the incoming JPEG is gone. The background task sets the flag back to 0 when it finishes, but by then nothing is left to work on. The worker idles until the camera delivers again, and that idle time is what costs frames whenever retouching is a little slower than the live view.

Suppose processing takes 50 ms and accepted frames arrive at 0, 33, 66, 99 and 132 ms. Today the frame at 0 runs until 50, the one at 33 is dropped, the one at 66 runs until 116, the one at 99 is dropped, and the one at 132 starts on arrival. By 150 ms two frames are done and `Descartados` is 2. With one waiting place, the frame at 33 starts at 50 and ends at 100. The one at 66 waits until the one at 99 replaces it, and that one runs from 100 to 150. Three frames are done, `Descartados` is 1, and the frame from 132 follows at once.

A real queue would also avoid the idle gap, but the existing comment rightly rejects accumulation: with a processor that is always too slow, delay and memory would keep growing. One place, where the newest frame replaces the older one, keeps the bound and favours fresh images. `Descartados` then counts only frames that really get replaced. The waiting place has to remember the recorder together with the bytes, because `Encolar` receives the recorder on each call and the frame must go to the one it came with.

The delicate part is the handover. With the interlocked flag alone, a frame could be stored just after the worker looked for one and just before it released the flag, and it would sit there until a later arrival. So I put the flag and the waiting frame under one small lock of their own. I also prefer starting a fresh task per frame to looping inside one. If `Recibir` throws, the `finally` still passes the turn on, and the exception stays in its own task as it does now; in a loop it could leave the flag set for good. The lock is never held while an image is being processed, so `Encolar` stays quick for the camera callback, which calls it once per frame.

Callers keep the same signature, and when frames arrive more slowly than they are processed nothing changes. One difference shows at the end of a recording: a waiting frame may still be processed after the one in flight, so the recorder can get one more late frame than before. It probably copes, since the frame in flight can already arrive late, but that needs checking. Tests should pin down that a single frame arriving during processing is delivered next, that of two such frames only the newer is delivered with `Descartados` at 1, and that an exception in `Recibir` does not block later frames.

@@ -19,7 +19,9 @@
 
     private SKBitmap? _fondo;
     private SKBitmap? _superposicion;
-    private int _ocupado;
+    private readonly object _candadoDeTurno = new();
+    private (GrabadorDeVistaEnVivo Grabador, byte[] Jpeg)? _pendiente;
+    private bool _ocupado;
     private bool _cerrado;
 
     public int Procesados { get; private set; }
@@ -48,14 +50,42 @@
         if (_cerrado || !grabador.QuiereFotograma())
             return;
 
-        // Si aún se está procesando el anterior, este se descarta: mejor perder alguno que
-        // dejar que se acumulen.
-        if (Interlocked.CompareExchange(ref _ocupado, 1, 0) != 0)
+        // Si aún se está procesando el anterior, este espera su turno. Solo espera uno, el más
+        // reciente: mejor perder alguno que dejar que se acumulen.
+        lock (_candadoDeTurno)
         {
-            Descartados++;
-            return;
+            if (_ocupado)
+            {
+                if (_pendiente != null)
+                    Descartados++;
+                _pendiente = (grabador, jpeg);
+                return;
+            }
+
+            _ocupado = true;
         }
 
+        Lanzar(grabador, jpeg);
+    }
+
+    /// <summary>Da paso al fotograma que espera o, si no hay ninguno, deja libre el turno.</summary>
+    private void LanzarSiguiente()
+    {
+        lock (_candadoDeTurno)
+        {
+            if (_pendiente is not { } siguiente)
+            {
+                _ocupado = false;
+                return;
+            }
+
+            _pendiente = null;
+            Lanzar(siguiente.Grabador, siguiente.Jpeg);
+        }
+    }
+
+    private void Lanzar(GrabadorDeVistaEnVivo grabador, byte[] jpeg)
+    {
         _ = Task.Run(() =>
         {
             try
@@ -66,7 +96,7 @@
             }
             finally
             {
-                Volatile.Write(ref _ocupado, 0);
+                LanzarSiguiente();
             }
         });
     }
